When a shading is built from gradient stops, the code that turns the sorted stops into a stitching function is written out separately for red, green, blue and alpha. The copies differ only in the colour channel they read, so any fix has to be repeated and a wrong channel letter is easy to miss. Keep this logic in one place, with the resulting functions and their order unchanged.

In the branch for colour stops, the code sorts the stops into `gs`, fills `ts` with the offsets and `cs` with the red values, and adds a stitching function. It then runs the same loop over `cs` again for green and again for blue, each followed by its own `Functions.Add`. The alpha branch has another copy of the first loop that reads `Color.A`. So there are four loops and four calls, and only the channel letter differs. Each letter appears three times per channel: in the start value, the end value and the stop value. A mismatch between them would still compile and would only show up as a wrong colour.

The colour branch also reuses one `cs` array for all three calls. This is only correct if `FunctionStitching.CreateGradientFunction` has finished with the array, or copied it, by the time it returns. It probably does, because otherwise the red function would end up with blue values. Still, the calling code should not depend on that, and giving each channel its own array removes the dependency.

I will move the shared step into a private method, `AddStitchingFunction`, which takes the start value, the end value, the sorted stops and a delegate that picks one byte from a `GradientStop`. I pass a delegate over the stop rather than a channel index, because an index would need a switch, while `s_ => s_.Color.G` sits right beside `startColor.G` and `endColor.G`. Sorting stays in the two branches, so the colour branch still sorts once for its three channels. The method could sort for itself, but then the colour branch would do the same work three times. The offsets array is now built once per channel instead of once for all three, which is a small cost for a list of stops.

Take two stops, one at offset 0.5 with colour (255, 10, 0) and one at 0.2 with colour (0, 20, 0). After sorting, `ts` is 0.2, 0.5. Today `cs` holds 0, 255 for red, is overwritten with 20, 10 for green, and then with 0, 0 for blue. With the new method the three calls receive the same offsets and the same values, but in separate arrays. For alpha, a single stop at 0.3 with alpha 128 gives `ts` 0.3 and `cs` 128 both before and after.

The functions must still be added in the order red, green, blue, since the order in `Functions` presumably decides which colour component each one supplies. `AxialShading` and `RadialShading` call `CreateFunctions(startColor, endColor, gradientStops)`, and that call stays valid. A test should pass unsorted stops whose channels all differ, evaluate each resulting function at the stop offsets, and check that each returns its own channel's value. It should do the same for alpha with one stop and with several.

@@ -102,24 +102,9 @@
             else
             {
                 var gs = gradientStops.OrderBy(i_ => i_.Offset).ToList();
-                var ts = new float[gs.Count];
-                var cs = new byte[gs.Count];
-                for (int i = 0; i < ts.Length; i++)
-                {
-                    ts[i] = (float)gs[i].Offset;
-                    cs[i] = gs[i].Color.R;
-                }
-                Functions.Add(FunctionStitching.CreateGradientFunction(startColor.R, endColor.R, ts, cs));
-                for (int i = 0; i < ts.Length; i++)
-                {
-                    cs[i] = gs[i].Color.G;
-                }
-                Functions.Add(FunctionStitching.CreateGradientFunction(startColor.G, endColor.G, ts, cs));
-                for (int i = 0; i < ts.Length; i++)
-                {
-                    cs[i] = gs[i].Color.B;
-                }
-                Functions.Add(FunctionStitching.CreateGradientFunction(startColor.B, endColor.B, ts, cs));
+                AddStitchingFunction(startColor.R, endColor.R, gs, s_ => s_.Color.R);
+                AddStitchingFunction(startColor.G, endColor.G, gs, s_ => s_.Color.G);
+                AddStitchingFunction(startColor.B, endColor.B, gs, s_ => s_.Color.B);
             }
         }
         /// <summary>
@@ -133,15 +118,18 @@
             else
             {
                 var gs = gradientStops.OrderBy(i_ => i_.Offset).ToList();
-                var ts = new float[gs.Count];
-                var cs = new byte[gs.Count];
-                for (int i = 0; i < ts.Length; i++)
-                {
-                    ts[i] = (float)gs[i].Offset;
-                    cs[i] = gs[i].Color.A;
-                }
-                Functions.Add(FunctionStitching.CreateGradientFunction(startColor.A, endColor.A, ts, cs));
-            }
+                AddStitchingFunction(startColor.A, endColor.A, gs, s_ => s_.Color.A);
+            }
+        }
+        /// <summary>
+        /// Adds the stitching function of one colour channel; stops must already be sorted by
+        /// Offset, and getValue picks the channel from a stop.
+        /// </summary>
+        private void AddStitchingFunction(byte startValue, byte endValue, List<GradientStop> stops, Func<GradientStop, byte> getValue)
+        {
+            var ts = stops.Select(s_ => (float)s_.Offset).ToArray();
+            var cs = stops.Select(getValue).ToArray();
+            Functions.Add(FunctionStitching.CreateGradientFunction(startValue, endValue, ts, cs));
         }
 
 
